When the incoming number format info carries an incomplete native digit list, the view model ends up with two scripts in one digit set. A source of "٠", empty, "٢" becomes Arabic-Indic zero and two with plain ASCII digits in the other eight positions, so a number displayed with them looks broken. Missing or empty positions should be completed in the same script as the supplied digits whenever those digits make the script clear. Where they do not, gaps should keep getting ASCII digits. Supplied digits must always pass through as they are.

The mapping already takes care that the view model always gets ten digits, but it looks at each position in isolation. If the source has a non-empty entry at an index, that entry is used. Otherwise the slot takes `DefaultNativeDigits[i]`, which is always an ASCII digit. The supplied neighbours have no say in what goes into a gap, and that is the cause of the mixed sets.

The method's own example shows the effect. The source `["٠", "", "٢"]` gives "٠", "1", "٢", "3" and so on up to "9". No locale writes numbers that way. The header comment also says that the reverse map copies the view model's digits into the DTO's list, so a mixed set produced here probably travels back out as if it were real data.

The information needed to do better is in the list itself. Unicode lays out the characters of its decimal digit category in consecutive runs of ten, zero to nine. One supplied digit at a known position therefore fixes the whole run: subtract the position from its code point and I have that script's zero. For the example, "٠" is U+0660 at position 0 and "٢" is U+0662 at position 2, and both lead to U+0660. Position 1 then becomes U+0661, "١", and the last slot becomes U+0669, "٩". The result is a complete Arabic-Indic set, with both supplied entries untouched.

I considered a table of known scripts next to `DefaultNativeDigits`, but that would have to be kept by hand and would miss scripts nobody thought of. The `char` methods in the standard library already know which characters are decimal digits and what they are worth, so working out the zero needs no data of ours and no new import. I also considered trusting the first supplied digit alone. That is shorter, but it would fill gaps with confidence even when a later entry contradicts it.

So the rule is strict: every non-empty entry among the first ten must be a single decimal digit whose value equals its position, and all of them must lead to the same zero. If any entry fails, the gaps take ASCII digits exactly as they do today. For `["٠", "", "x"]` the third entry is not a digit, so the result is still "٠", "1", "x", "3" up to "9". The same holds for a list that mixes Arabic-Indic "٠" with the extended form "۲", because the two lead to different zeros. A digit in the wrong place, such as "٢" at position 0, also counts as unclear.

Some details need care. Several scripts have digits outside the basic plane, so one digit can take two `char` values. The length check has to allow a surrogate pair, and the code point has to come from `char.ConvertToUtf32` rather than from the first `char`. That call throws on a lone surrogate, but `char.IsDigit` rejects one beforehand, so malformed text falls to ASCII instead of failing the map. `char.IsDigit` matters for another reason too: superscript two has a numeric value of 2 but is not in the decimal digit category, and its neighbours are not a run of digits.

Lists that carry no hint behave as before. A null or empty list returns `DefaultNativeDigits` itself, since that early exit stays ahead of the new work. A list holding only empty strings never finds a zero and ends with "0" to "9". A list of ASCII digits leads to the ASCII zero, so `["0", "1"]` is completed to the same ten values as now. A list with ten filled entries never reaches the fallback at all, whatever its entries are, and entries past the tenth are neither used nor allowed to influence the choice of script.

The comments have to follow. The description of `DefaultNativeDigits` says it is used per index, which stops being true because gap digits now come from the computed zero. The example on `MapNativeDigitsToTen` shows the mixed result and has to show the completed one, and the header should mention where gap digits come from.

Tests should pin the Arabic-Indic example in full, a list whose only filled entry is in the middle, and one script that needs surrogate pairs. They should also hold the conservative side: a non-digit entry, two scripts in one list, a digit at the wrong position, and only empty strings must each leave ASCII digits in the gaps. A full list of ten arbitrary strings should come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps the protobuf-style `Dto.NumberFormatInfo` to the `NumberFormatInfo` view model. Every null
  * string property falls back to a fixed default, and the native digits are normalized to exactly
- * ten entries. The reverse map, which produces the DTO, ends with an `AfterMap` step that copies
- * the view model's native digits into the DTO's list.
+ * ten entries, with gaps filled in the script of the supplied digits where that script is clear.
+ * The reverse map, which produces the DTO, ends with an `AfterMap` step that copies the view
+ * model's native digits into the DTO's list.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -12,15 +13,16 @@
     public class NumberFormatInfoProfile : Profile
     {
         /// <summary>
-        /// Shared fallback digit table. It is used whole when the source has no digits, and per
-        /// index when an entry is missing or empty.
+        /// Shared fallback digit table, returned whole when the source has no digits at all.
         /// </summary>
         private static readonly string[] DefaultNativeDigits = new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
         /// <summary>
         /// Returns `DefaultNativeDigits` itself when the source or its digit list is null or empty.
-        /// Otherwise it builds a new ten-slot array. For example, source `["٠", "", "٢"]` yields
-        /// `["٠", "1", "٢", "3", …, "9"]`, and any entries past the tenth are ignored.
+        /// Otherwise it builds a new ten-slot array and fills each missing or empty entry in the
+        /// script of the supplied ones. For example, source `["٠", "", "٢"]` yields
+        /// `["٠", "١", "٢", "٣", …, "٩"]`. Gaps get ASCII digits when the script is unclear, and
+        /// any entries past the tenth are ignored.
         /// </summary>
         private static string[] MapNativeDigitsToTen(Dto.NumberFormatInfo? src)
         {
@@ -29,14 +31,49 @@
                 return DefaultNativeDigits;
             }
 
+            int zero = GetFallbackZero(src);
             var result = new string[10];
             for (int i = 0; i < 10; i++)
             {
                 result[i] = i < src.NativeDigits.Count && !string.IsNullOrEmpty(src.NativeDigits[i])
                     ? src.NativeDigits[i]
-                    : DefaultNativeDigits[i];
+                    : char.ConvertFromUtf32(zero + i);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the code point of the zero that starts the digit run used to fill gaps. Unicode
+        /// decimal digits come in consecutive runs from zero to nine, so each supplied digit leads
+        /// back to its script's zero. The result is the ASCII zero unless every supplied entry is
+        /// the decimal digit for its own position and all of them share one script.
+        /// </summary>
+        private static int GetFallbackZero(Dto.NumberFormatInfo src)
+        {
+            int? zero = null;
+            for (int i = 0; i < 10 && i < src.NativeDigits.Count; i++)
+            {
+                var digit = src.NativeDigits[i];
+                if (string.IsNullOrEmpty(digit))
+                {
+                    continue;
+                }
+
+                // Digits outside the basic plane take two chars.
+                int length = char.IsSurrogatePair(digit, 0) ? 2 : 1;
+                if (digit.Length != length || !char.IsDigit(digit, 0) || char.GetNumericValue(digit, 0) != i)
+                {
+                    return '0';
+                }
+
+                int candidate = char.ConvertToUtf32(digit, 0) - i;
+                if (zero.HasValue && zero.Value != candidate)
+                {
+                    return '0';
+                }
+                zero = candidate;
+            }
+            return zero ?? '0';
         }
 
         public NumberFormatInfoProfile()
